The surface list handed to the pedestrian pass is used exactly as given. The grid.json documentation promises heights "recorded ascending", but nothing sorts them. A repeated height writes two identical sampling blocks. Worse, two different heights that share a surface name (1.5 and 15 both become "ped15") produce two OpenFOAM surfaces with one name, and grid.json's `surfaces` map silently keeps only one of them. Both the dictionary and grid.json should carry the same ascending list, each height once. A height list whose names collide should be refused before anything is written into the case.

Today `SurfacesDict` maps the caller's `heights` straight into blocks in the order given. `GridJson` does the same twice over: once into the `surfaces` object keyed by `SurfaceName(h)`, once into `heights_m`. The summary on `GridJson` says heights are recorded ascending, and the reader on the other side is said to rely on that. But no line sorts anything, so a caller passing 2 then 1.5 gets `heights_m` of [2, 1.5] and a dictionary with ped2 before ped15.

The naming is the sharper problem. `SurfaceName` drops dots and turns minus signs into "m", and its own comment admits that 15 and 1.5 both give "ped15". `G` keeps only six significant digits, so heights that differ past the sixth digit also print the same name.

Take heights [1.5, 15]. The dictionary gets two blocks both named ped15, so OpenFOAM either rejects the function or writes one vtk over the other. `GridJson` assigns `surfaces["ped15"]` twice and keeps 15, while `heights_m` still lists both. Since the field reader opens `SurfaceName(heightM) + ".vtk"`, the 1.5 m read would silently pick up whichever surface survived.

Plain duplicates such as [1.5, 1.5] are a milder form of the same problem: two identical blocks under one name, and a `heights_m` entry repeated.

I considered making `SurfaceName` collision-free, for example by encoding the decimal point. But that name is also the file name the field side reads back, and existing case output on disk carries the current names. Changing it would break reading saved results, so the naming scheme stays.

What can change safely is the list itself. I'll add one private normaliser that both writers use. It takes the heights, drops exact duplicates with `Distinct`, sorts them ascending, and walks the result checking `SurfaceName` against a dictionary of names already taken. The first clash throws an `ArgumentException` on `heights` that names both heights and the shared surface. That covers the 1.5/15 case and the six-digit collapse alike; in the latter the message prints the same text twice, which is still accurate about why it failed.

Refusing is the only honest answer to a clash. Keeping one of the two heights would hand back a grid.json that quietly lacks a height the caller asked for. `Distinct` on doubles treats 0.0 and -0.0 as one value, which is right here since both are the same distance.

`SurfacesDict` then builds its blocks from the normalised list, so the dictionary order matches `heights_m`. `GridJson` uses the same list for both of its loops. The comment there about overwriting becomes false and gets replaced: with names now unique, every `surfaces` entry corresponds to exactly one `heights_m` entry. The `SurfaceName` comment should also say that such collisions are refused rather than just noted.

`WriteInto` has an ordering hazard that the new exception would expose. It creates the directories and writes pedCore.stl before calling `SurfacesDict`. A refused height list would therefore leave a case with the STL present but no dictionary. I'll build the dictionary text first, before any directory or file is touched, and keep the existing rule that the STL lands before the dictionary naming it. A bad list then leaves the case untouched.

With the change, [2, 1.5] gives ped15 then ped2 in the dictionary and `heights_m` of [1.5, 2]. [1.5, 1.5] gives a single ped15 block and `heights_m` of [1.5]. [1.5, 15] throws "heights 1.5 and 15 m both name the surface 'ped15': their sampled files would overwrite each other" from `SurfacesDict`, `GridJson` and `WriteInto` alike, with nothing written by the last.

Tests should pin down several things: the ascending order in both outputs for a shuffled list; a duplicate collapsing to one block and one `heights_m` entry; the 1.5/15 clash throwing; a pair equal to six digits throwing; and a `WriteInto` call with a clashing list leaving no pedCore.stl behind. `SurfaceName` itself is unchanged, so the field reader keeps finding the same files.

@@ -105,6 +105,9 @@
 
     public void WriteInto(string caseDir, IReadOnlyList<double> heights)
     {
+        // The dictionary is built before anything is created, so a height list that is refused
+        // leaves the case untouched rather than holding an STL with no dictionary beside it.
+        var dict = SurfacesDict(heights);
         var sys = Path.Combine(caseDir, "system");
         var tri = Path.Combine(caseDir, "constant", "triSurface");
         Directory.CreateDirectory(sys);
@@ -113,7 +116,7 @@
         // The STL is written before the dictionary that names it, so the file referenced by the
         // sampling settings exists first.
         WriteBinaryStl(Path.Combine(tri, StlName), CoreSheet);
-        File.WriteAllText(Path.Combine(sys, DictName), SurfacesDict(heights), new UTF8Encoding(false));
+        File.WriteAllText(Path.Combine(sys, DictName), dict, new UTF8Encoding(false));
     }
 
     /// <summary>
@@ -125,16 +128,17 @@
     /// </summary>
     public JsonObject GridJson(IReadOnlyList<double> heights)  
     {
+        // The same normalised list the dictionary is written from: ascending, each height once,
+        // and every name distinct, so each entry in surfaces matches one entry in heights_m.
+        var ordered = SurfaceHeights(heights);
         var surfaces = new JsonObject { };
-        foreach (var h in heights)
-        {
-            // Two heights with the same SurfaceName overwrite one entry here, but both stay in
-            // heights_m.
+        foreach (var h in ordered)
+        {
             surfaces[SurfaceName(h)] = (double)h;
         }
 
         var hs = new JsonArray { };
-        foreach (var h in heights)
+        foreach (var h in ordered)
             hs.Add(JsonValue.Create((double)h));
 
         return new JsonObject
@@ -384,7 +388,8 @@
     public static string SurfaceName(double h)
     {
         // Dots are dropped and minus signs become "m", so 1.5 becomes "ped15" and -2 becomes
-        // "pedm2". Note that 15 also gives "ped15", so such heights would collide.
+        // "pedm2". Note that 15 also gives "ped15"; the name is also the sampled file's name, so
+        // it is kept as is and a height list whose names collide is refused instead.
         return "ped" + G(h).Replace(".", "").Replace("-", "m");
     }
 
@@ -394,7 +399,8 @@
         IReadOnlyList<string>? fields = null)
     {
         fields ??= ["U"];
-        var blocks = heights.Select(h => $@"        {SurfaceName(h)}
+        // Blocks follow the normalised list, so the order matches grid.json's heights_m.
+        var blocks = SurfaceHeights(heights).Select(h => $@"        {SurfaceName(h)}
         {{
             // {G(h)} m above grade: the unsigned distance to the terrain SHEET
             // (open, so it cannot be signed). Below the sheet there is no
@@ -448,6 +454,33 @@
     static string F0(double v) => v.ToString("F0", CultureInfo.InvariantCulture);
     static string F3(double v) => v.ToString("F3", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The heights as the dictionary and grid.json both carry them: ascending,
+    /// each once, and each under a surface name no other height shares.
+    /// </summary>
+    static double[] SurfaceHeights(IReadOnlyList<double> heights)
+    {
+        var ordered = heights.Distinct().OrderBy(h => h).ToArray();
+        var named = new Dictionary<string, double>(StringComparer.Ordinal);
+        foreach (var h in ordered)
+        {
+            // Distinct heights can still share a name (1.5 and 15, or two heights equal to six
+            // digits); their sampled files would overwrite each other, so the list is refused.
+            var name = SurfaceName(h);
+            if (named.TryGetValue(name, out var other))
+            {
+                throw new ArgumentException(
+                    $"heights {G(other)} and {G(h)} m both name the surface '{name}': " +
+                    $"their sampled files would overwrite each other",
+                    nameof(heights));
+            }
+
+            named[name] = h;
+        }
+
+        return ordered;
+    }
+
     static double[] UniqueRounded(double[] tris, int axis, int nVerts, double tol)
     {
         // Python's round() is banker's and C#'s Math.Round default agrees;
